The movement test only walks the player east with "d" and then makes one diagonal "wa" step. The other three directions are never walked to the edge of the floor. If a key moved the player the wrong way, or let it step off the floor at a wall, the suite would still pass. I want a case that walks the player from its starting tile in each of the four directions, one at a time. Each step should move it exactly one tile, and it should stop in place at the first non-floor cell. The east walk's existing checks must stay as strict as they are.

Today `PlayerStepsOneTileOntoFloorAndNotIntoAWall` holds the only walk to a wall, and it is hard-wired to east. It loops: it reads the player's cell, checks whether `(x + 1, z)` is floor, presses "d", and asserts the player is at `x + 1` if that cell was open or still at `x` if not, always at height 0.1. After that it checks the orientation of the east-facing model and makes one diagonal "wa" step. West and north are exercised only by that single diagonal step. South is never pressed at all. A key bound to the wrong axis, or one that ignores walls in a single direction, would go unnoticed.

The loop itself is the useful part, and the only thing tying it to east is the offset `(1, 0)` and the key "d". So I want the walk as one helper that takes the key and the per-axis offset `dx`, `dz`. It keeps the same two assertions: one tile along the offset while the next cell is floor, and no move on the step that meets a non-floor cell. It also returns how many tiles were walked, so a caller can compare that number with an independent count. The east test then calls it with "d", 1, 0. It keeps its `start` cell and its `Assert.NotEqual`, so nothing in it gets looser. I make the helper an instance method rather than static, because it calls `Cell`, and that is probably inherited from `SceneTest`. An instance method can call it whether it is static or not.

For the new case I use a theory with four rows. "w" is 0, 1 and "a" is -1, 0, and both follow from the existing diagonal check that "wa" lands at `end.x - 1, end.z + 1`. "d" is 1, 0, from the east walk. "s" is probably 0, -1, the remaining WASD key. Each row builds the seeded scene with `Start()` and records the start cell. It counts the run of consecutive floor cells beyond the start along the offset. It then asserts that the helper walked exactly that many tiles and that the player ends at `start + run * (dx, dz)` with y 0.1. A final extra press of the same key must leave the player where it is. That press checks that a wall keeps blocking on repeated presses, not just on the first contact.

I want the expected count to come from the floor set alone, because otherwise the new case could pass trivially. The helper's own checks make sure each step is consistent with the cell ahead. The separate run count makes sure the total distance is right from the start tile. Counting the run does not depend on the game at all. It reads only `Cells("Ground")`, which the level test already shows to be one 4-connected region inside -20 to 19 on each axis. So the counting loop always ends, and so does the walk.

Edge cases: the start tile may have no floor neighbour in some direction. Then the run is 0, the helper makes one blocked press and returns 0, and the player must be exactly at the start. This is why the new test does not assert that the player moved, unlike the east test. The seed comment only promises open ground east, then west and north from the east end. Nothing is promised about the other directions from the start tile.

An example. Suppose the player starts at (0, 0) and the floor holds (1, 0), (2, 0) but not (3, 0). For the "d" row the run is 2. The helper sees (1, 0) open and expects (1, 0, 0.1) after the press. It then sees (2, 0) open and expects (2, 0, 0.1). It then sees (3, 0) closed and expects the player to stay at (2, 0, 0.1). It returns 2, which matches the run. If instead "d" moved the player along z, the first assertion would fail at (0, 0.1, 1) against the expected (1, 0.1, 0). For a "s" row where (0, -1) is a wall, the run is 0. One press must leave the player at (0, 0.1, 0), and so must the extra press.

Enemies move on each frame that `Game.Step` runs. The east walk already asserts each step under the same seed while a near enemy closes in, so enemies probably do not block or push the player. The new rows rely on that in the same way.

Nothing outside this file changes. `Start`, the `Seed` comment and the other tests stay as they are. The east test's comment about the last step now describes the helper call it sits above, so it remains accurate.

@@ -32,6 +32,28 @@
 		return game;
 	}
 
+	/// <summary>
+	/// Presses key until the cell one (dx, dz) ahead is not floor. Every step must move the player
+	/// one tile that way, and the last must leave it where it was. Returns the tiles walked.
+	/// </summary>
+	int Walk(Transform player, HashSet<(int x, int z)> floor, string key, int dx, int dz)
+	{
+		int walked = 0;
+		bool open = true;
+		while (open)
+		{
+			(int x, int z) = Cell(player.position);
+			open = floor.Contains((x + dx, z + dz));
+			Game.Step(key);
+			Assert.Equal(open ? new Vector3(x + dx, 0.1f, z + dz) : new Vector3(x, 0.1f, z), player.position);
+			if (open)
+			{
+				walked++;
+			}
+		}
+		return walked;
+	}
+
 	[Fact]
 	public void LevelIsOneFloorRegionRingedByWalls()
 	{
@@ -91,16 +113,9 @@
 		Assert.Equal(nearest, (player.position - new Vector3(0, 0.1f, 0)).sqrMagnitude);
 
 		(int x, int z) start = Cell(player.position);
-		bool open = true;
 		// Walks east until the cell ahead is not floor; that last step must leave the player where
 		// it was.
-		while (open)
-		{
-			(int x, int z) = Cell(player.position);
-			open = floor.Contains((x + 1, z));
-			Game.Step("d");
-			Assert.Equal(new Vector3(open ? x + 1 : x, 0.1f, z), player.position);
-		}
+		Walk(player, floor, "d", 1, 0);
 		Assert.NotEqual(start, Cell(player.position));
 		// b's turn comes first: 90 degrees about left, then 180 about up.
 		Quaternion east = Quaternion.AngleAxis(180, Vector3.up) * Quaternion.AngleAxis(90, Vector3.left);
@@ -111,6 +126,32 @@
 		// Both keys are held in the same frame, making one diagonal step north-west.
 		Game.Step("wa");
 		Assert.Equal(new Vector3(end.x - 1, 0.1f, end.z + 1), player.position);
+	}
+
+	[Theory]
+	[InlineData("w", 0, 1)]
+	[InlineData("a", -1, 0)]
+	[InlineData("s", 0, -1)]
+	[InlineData("d", 1, 0)]
+	public void PlayerWalksEachWayUntilTheFloorEnds(string key, int dx, int dz)
+	{
+		Game game = Start();
+		HashSet<(int x, int z)> floor = Cells("Ground");
+		Transform player = game.Player.transform;
+		(int x, int z) start = Cell(player.position);
+		// The run of floor cells beyond the start in this direction is how far the player must get;
+		// it may be 0 when the start tile touches a wall on that side.
+		int run = 0;
+		while (floor.Contains((start.x + (run + 1) * dx, start.z + (run + 1) * dz)))
+		{
+			run++;
+		}
+		Assert.Equal(run, Walk(player, floor, key, dx, dz));
+		Vector3 stop = new Vector3(start.x + run * dx, 0.1f, start.z + run * dz);
+		Assert.Equal(stop, player.position);
+		// Pressing again against the wall still leaves the player in place.
+		Game.Step(key);
+		Assert.Equal(stop, player.position);
 	}
 
 	[Fact]
